Let callers say which way a curve is driven. Today the travel direction of an arc, Bezier or NURBS track is guessed from which end lies nearer the source point. On a closed loop both ends coincide, so the guess always gives the written order and a vehicle can never be sent round the other way. Accept one optional number directly after a curve's usual values: 1 for written order, -1 for the opposite. Arrays without it, or with any other value there, must behave as now. When a direction is stated, log it with the distance from the source to the curve's start.

The three curve branches all settle their direction by the same test: how far src is from each end of the curve. The arc takes arcType -1 when src is strictly nearer the end angle's point, and the Bezier and NURBS branches reverse their points when src is strictly nearer the last one. Nothing else has a say. The summary admits as much when it says the curves use src only to choose their direction.

That guess suits an open curve between two distinct nodes, because the vehicle stands at one end and leaves towards the other. It has nothing to work with when the curve comes back to where it began. Both distances are then equal, the strict comparison is false, and the written order wins whatever the caller had in mind. There is no input through which the caller can disagree.

Take a Bezier loop given as 2, 4, 0, 0, 4, 0, 4, 4, 0, 0 with src at (0,0). The first and last points are both (0,0), so the present test compares 0 with 0 and leaves the list alone. The vehicle goes out towards (4,0) and returns from the direction of (4,4). If I put -1 directly after those ten values, at index 10, the present lines never look at it. Under the new lines the points become (0,0), (4,4), (4,0), (0,0), and the loop is driven the other way.

An arc shows the same gap. With centre (0,0), radius 2, start 0 and end 360, both endpoints land on (2,0) apart from rounding, so a src at (2,0) keeps arcType 1. With -1 at index 6 the new lines give arcType -1. Whether CircularArcTrack handles a full turn properly in both senses still has to be checked, since I am only changing the sign it is handed.

A caller could try to write the geometry backwards instead. For an exactly closed Bezier that works, because a tie keeps the written order. It fails as soon as the ends are slightly apart. With points (0,0), (4,0), (4,4), (0.1,0) and src at (0,0), the curve starts at (0,0); listing those points in reverse only makes the last one nearer, so the list is turned back round. The guess undoes the caller's choice, and so the choice has to be stated explicitly.

Comparing against the destination as well does not rescue the guess. On a closed loop the destination is the same place as the source, so it carries no more information than src does. The direction really is something only the caller knows, and it belongs with the description of the curve.

I put it in the float array rather than in a new parameter. The differential and multi-wheel interfaces call ProcessTrackTypeInfo with the four coordinates followed by trackTypeInfo, so a new argument in front of the array would disturb them. An extra element passes through those calls untouched, and those interfaces gain the option without any work of their own. It also keeps the direction beside the geometry it describes.

The element goes at the end of each layout, so no existing index moves. For the arc that is index 6, for a Bezier with n points it is 2 + 2n, and for a NURBS curve, whose n weights follow the coordinates, it is 2 + 3n. With three NURBS points that means index 11. Putting it near the front would shift the coordinates and break every array that exists.

Compatibility rests on what counts as a stated direction. A missing element falls back to the nearer end, and so does any value that does not truncate to 1 or -1, which covers arrays padded with zeros. The cast to int follows how the shape code is already read. The one input whose result changes is an array that already carries a stray 1 or -1 in exactly that slot, and I accept that because it is the meaning being introduced.

I gather the decision into one private helper instead of writing the new rule three times. The arc asks whether the distance to the end is less than the distance to the start, while the Bezier and NURBS branches ask whether the distance to the first point is greater than to the last. Those are the same strict question in a different order, so a single comparison serves all three, ties included. An empty control point list still throws at controlPoints[0], since that argument is evaluated before the helper runs.

For NURBS the weights have to turn round together with the points, or each weight would end up on the wrong point. The helper only answers yes or no, and the existing block that reverses both lists stays in place beneath it. A stated -1 therefore carries the weights along just as the guess does now.

A stated direction can contradict src on an open curve. Take the arc with centre (0,0), radius 2, start 0, end 90 and src at (0,2). Today arcType is -1. With 1 at index 6 it becomes 1, and the arc begins at (2,0), about 2.83 away from the source. I follow the caller here, because quietly overruling an explicit value would bring the original problem back. Whether a controller accepts such a track is probably its own decision in AddTrack. What I can do is log the direction and the distance to the chosen start, which makes a wrong value easy to find. I log it without a threshold, as rounding on a full circle would make any test for disagreement unreliable.

A few comments need care. The word reverse already means something else in BasicGo, where it turns the body by 180 degrees, so its summary should say that it does not affect which way a curve is driven. The arc comment also gives the distance in its example as 2 when it is about 2.83, and I correct that because I am rewriting those lines anyway.

Tests should pin the fallback first: the quarter arc from (0,2) without a seventh element still yields arcType -1, and the same holds with 0 there. Then the closed Bezier should keep its order with no element or with 1, and come out reversed with -1. A NURBS case with unequal weights should confirm that weights and points turn together when the direction is stated, and a quarter arc with 1 from (0,2) should confirm that the caller's word beats the nearer end.

@@ -1,7 +1,8 @@
 /*
  * Turns a request to drive from one map node to another into a track for a motion controller, then
  * runs that track. ProcessTrackTypeInfo decodes a flat float array into a line, arc, Bezier or
- * NURBS track. BasicGo and QrGo each queue a pair of steps. The first step waits for the
+ * NURBS track; a curve is driven from the end nearer the source unless the array states its
+ * direction. BasicGo and QrGo each queue a pair of steps. The first step waits for the
  * destination lock, then either appends the track to the running controller or creates a
  * controller and starts a background DriveTask. The second step waits for that track's Finish
  * callback and then leaves the source node. The shared _controller field links the steps: it stays
@@ -59,7 +60,14 @@
         /// trackTypeInfo[0] picks the shape: an empty array or 0 gives a straight line from src to
         /// dst, 1 an arc, 2 a Bezier curve, and any other value a NURBS curve. dst is used only by
         /// the line; the curves take their geometry from the array and use src only to choose their
-        /// direction.
+        /// direction when the array does not state one.
+        /// <para>
+        /// Each curve layout below may be followed by one more element, the travel direction: 1
+        /// drives the curve in its written order, -1 drives it from its last end to its first. It
+        /// sits at index 6 for an arc, 2 + 2n for a Bezier curve and 2 + 3n for a NURBS curve with
+        /// n control points. When it is missing or holds any other value, the curve starts at the
+        /// end nearer src. A closed loop has no nearer end, so it needs -1 to be driven backward.
+        /// </para>
         /// </summary>
         public AbstractTrack ProcessTrackTypeInfo(
             float srcX, float srcY, float dstX, float dstY,
@@ -86,10 +94,13 @@
                     (float)Math.Cos(endAngle / 180 * Math.PI),
                     (float)Math.Sin(endAngle / 180 * Math.PI))
                     * radius + centerPoint;
-                // The arc keeps arcType 1 unless src is nearer the end angle's point. Example:
-                // centre (0,0), radius 2, start 0, end 90 gives endpoints (2,0) and (0,2); src
-                // (0,2) is 0 from the end and 2 from the start, so arcType becomes -1.
-                if (Vector2.Distance(src, endArcEndpoint) < Vector2.Distance(src, startArcEndpoint))
+                // The arc keeps arcType 1 unless it is driven from the end angle's point, either
+                // because index 6 says so or because src is nearer that point. Example: centre
+                // (0,0), radius 2, start 0, end 90 gives endpoints (2,0) and (0,2); src (0,2) is
+                // 0 from the end and about 2.83 from the start, so without a stated direction
+                // arcType becomes -1.
+                if (StartsFromLast(src, startArcEndpoint, endArcEndpoint,
+                    trackTypeInfo, ArcDirectionIndex))
                     arcType = -1;
                 newTrack = new CircularArcTrack(
                     centerPoint,
@@ -108,11 +119,12 @@
                 {
                     controlPoints.Add(new Vector2(trackTypeInfo[i], trackTypeInfo[i + 1]));
                 }
-                // The points are reversed when src is nearer the last point, so the curve begins
-                // at the end closest to src. An n of 0 leaves the list empty, and controlPoints[0]
-                // then throws.
-                if (Vector2.Distance(new Vector2(srcX, srcY), controlPoints[0])
-                    > Vector2.Distance(new Vector2(srcX, srcY), controlPoints.Last()))
+                // The points are reversed when the curve is driven from its last point. The
+                // direction may follow the coordinates, at index 2 + 2n; without it the curve
+                // begins at the end closest to src. An n of 0 leaves the list empty, and
+                // controlPoints[0] then throws.
+                if (StartsFromLast(src, controlPoints[0], controlPoints.Last(),
+                    trackTypeInfo, 2 + nControlPoints * 2))
                     controlPoints.Reverse();
                 newTrack = new BezierTrack(controlPoints, 100);
             }
@@ -135,9 +147,10 @@
                     weights.Add(weight);
                 }
                 // The control points and the weights are reversed together, so weight i stays
-                // with its own point.
-                if (Vector2.Distance(new Vector2(srcX, srcY), controlPoints[0])
-                    > Vector2.Distance(new Vector2(srcX, srcY), controlPoints.Last()))
+                // with its own point. The direction may follow the weights, at index 2 + 3n: with
+                // n = 3 that is index 11.
+                if (StartsFromLast(src, controlPoints[0], controlPoints.Last(),
+                    trackTypeInfo, 2 + nControlPoints * 3))
                 {
                     controlPoints.Reverse();
                     weights.Reverse();
@@ -148,9 +161,52 @@
         }
 
         /// <summary>
+        /// Values of the optional direction element that ends a curve's trackTypeInfo.
+        /// </summary>
+        private const int CurveForward = 1;
+        private const int CurveBackward = -1;
+
+        /// <summary>
+        /// Index of the direction element in an arc's trackTypeInfo, right after endAngle.
+        /// </summary>
+        private const int ArcDirectionIndex = 6;
+
+        /// <summary>
+        /// Tells whether a curve is driven from its last end to its first. A direction stated at
+        /// directionIndex decides; otherwise the curve starts at the end nearer src, and a tie
+        /// keeps the written order.
+        /// </summary>
+        private static bool StartsFromLast(
+            Vector2 src, Vector2 first, Vector2 last,
+            float[] trackTypeInfo, int directionIndex)
+        {
+            float toFirst = Vector2.Distance(src, first);
+            float toLast = Vector2.Distance(src, last);
+
+            // Arrays that end with the geometry, or are padded with zeros, state no direction.
+            int direction = trackTypeInfo.Length > directionIndex
+                ? (int)trackTypeInfo[directionIndex]
+                : 0;
+            if (direction != CurveForward && direction != CurveBackward)
+                return toLast < toFirst;
+
+            // The stated direction holds even when src lies at the other end, so the distance to
+            // the chosen start is logged to make a wrong value easy to find.
+            bool startsFromLast = direction == CurveBackward;
+            Vector2 start = startsFromLast ? last : first;
+            DLog.Log(
+                $"curve direction:{direction} src:({src.X:F3},{src.Y:F3}) " +
+                $"start:({start.X:F3},{start.Y:F3}) " +
+                $"distance:{(startsFromLast ? toLast : toFirst):F3}",
+                "MotionControl");
+            return startsFromLast;
+        }
+
+        /// <summary>
         /// Returns at once and does its work through Queue. A speed at or below zero selects
         /// _baseSpeed, reverse turns the body 180 degrees against the track, and trackTypeInfo
-        /// follows ProcessTrackTypeInfo's layout.
+        /// follows ProcessTrackTypeInfo's layout. Reverse does not change which way a curve is
+        /// driven; the optional direction element of trackTypeInfo does that.
         /// </summary>
         public void BasicGo(
             float srcX, float srcY, int srcId,
